When the background startup fails, the host application has no way to learn about it. The exception is discarded on the worker thread, and if the failure comes while setting the application name or building the caches, GetIsmApi still hands back a usable API, so the application carries on without knowing its startup is incomplete. Let callers ask, without blocking, whether a background startup is still in progress, and let them obtain the exception that stopped the most recent one. BackgroundStartup itself should still not throw such failures, and its documentation should stop claiming that it does.

The worker behind BackgroundStartup does three things that can fail: it obtains the API, sets the application name and builds the caches. Its catch block has no exception variable and contains only a comment saying that exceptions are discarded because nothing in the background can handle them. That is right about the worker thread, but the application that asked for the startup could act on the failure, and today it never gets the chance.

The loss is not the same for every step. The comment in the worker says that if obtaining the API throws, nothing is cached and a later GetIsmApi retries and reports the error, so that failure does surface in the end. If SetApplicationName or BuildCaches throws, the API is already cached and GetIsmApi returns it as though all were well. That second case is the real gap, because no later call brings the problem to light.

The documentation makes it worse. The comment on BackgroundStartup lists a System.Exception with three messages, which suggests that a try block around the call is enough. Those failures arise on the worker and end in its catch block, so a handler written from that text never runs for them. I want the documentation to say plainly that failures of the queued work are not thrown from the call, and where to look for them.

The smallest useful shape is two read-only properties beside the version properties. BackgroundStartupError returns the exception that the worker kept, or null. IsBackgroundStartupRunning says whether a startup is queued or in progress. I considered giving BackgroundStartup a completion callback, but that would run caller code on a pool thread and raise the question of what to do when the callback itself throws. Rethrowing the kept exception from GetIsmApi is worse still, since callers who get a working API today would begin to see exceptions.

For the error, the getter waits on InitializationReadyEvent before it reads the field. Without the wait, a caller asking too early would read null and take it for success. The wait also orders the accesses between threads: the catch block stores the exception before the worker signals the event, so a reader released by that signal sees the stored value, and the field needs no lock of its own.

A waiting getter is awkward on a user interface thread, which is why the second property exists. It calls WaitOne with a timeout of 0, which only samples the event, and negates the result. Deriving the answer from the event is better than keeping a separate flag, because a flag could drift away from what the other members actually wait on. As the event starts signalled, the property is false before any startup has been requested.

Clearing the old error needs some care. After a startup that failed to obtain the API, the application may call BackgroundStartup again, and a successful second run must not leave the first exception behind. I clear the field inside the branch that runs when s_cachedApi is null, just before the work begins. A worker that finds the API already present performs no startup, so it leaves the earlier result alone. Clearing at the top of the worker would erase a cache-building failure in that situation.

Suppose the application passes "MyApp" and BuildCaches throws an IOException. Under the present lines the exception vanishes, and GetIsmApi returns the cached API with no sign of trouble. Under the new lines GetIsmApi still returns that API, IsBackgroundStartupRunning becomes false once the worker ends, and BackgroundStartupError returns that same IOException instance. If "MyApp" is passed and every step succeeds, BackgroundStartupError is null.

Null therefore has two meanings: the last startup completed, or none has run. I accept that and document it, since the caller knows whether it asked for one. I also keep the error when a later GetIsmApi succeeds, because fetching the API that way probably does not set the application name or build the caches, so the background startup remains unfinished. The worker's own comments need rewording too, as they speak of exceptions being discarded or swallowed, which will no longer be true.

Tests should pin down that both properties report false and null before any startup, that a failure in BuildCaches comes back as the same exception object while GetIsmApi still returns the API, and that a failed lookup followed by a successful startup ends with null. One more should hold the worker inside BuildCaches and check that IsBackgroundStartupRunning returns true at once while BackgroundStartupError waits. The state is static, so each case probably needs its own process or application domain, along with a small stand-in implementation to load.

@@ -33,6 +33,37 @@
             get { return EmbedMinorVersion; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a background startup has been queued and has not finished yet.
+        /// This never blocks, so it can be polled from a user interface thread.
+        /// </summary>
+        public static bool IsBackgroundStartupRunning
+        {
+            // A zero timeout only samples the event, which stays reset while a worker is queued
+            // or running.
+            get { return !InitializationReadyEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the most recent background startup.
+        /// </summary>
+        /// <value>
+        /// Null if that startup completed or if none has been run.
+        /// </value>
+        /// <remarks>
+        /// This blocks while a background startup is running. A later successful GetIsmApi does not
+        /// clear the value, because the application name and the caches may still be missing.
+        /// </remarks>
+        public static Exception BackgroundStartupError
+        {
+            get
+            {
+                // Without this wait, null could be read before the worker has had time to fail.
+                InitializationReadyEvent.WaitOne();
+                return s_backgroundStartupError;
+            }
+        }
+
         #endregion Exposed properties
 
         #region Versioned code which exists in each Interface project
@@ -47,6 +78,12 @@
         /// This static initialization should be the only place that updates this member.
         /// </summary>
         private static bool s_initializationSuccessful;
+
+        /// <summary>
+        /// The exception that stopped the most recent background startup, or null.
+        /// Only the background startup worker should update this member.
+        /// </summary>
+        private static Exception s_backgroundStartupError;
 
         /// <summary>
         /// This static initialization should be the only place that updates these refletion objects.
@@ -106,11 +143,11 @@
         /// Perform background startup
         /// </summary>
         /// <param name="applicationName">Name of calling application, e.g. "ProStructures"</param>
-        /// <exception cref="System.Exception">
-        /// Failed to find ISM implementation. Please, check if supported version of iTwin Analytical Synchronizer is installed.
-        /// An error was encountered executing the ISM compatibility shim
-        /// Error casting to IIsmApi - probably a version mis-match between Ism.Api.dll and the installed version
-        /// </exception>
+        /// <remarks>
+        /// The work runs on a thread pool thread, so its failures are not thrown from this call.
+        /// Read BackgroundStartupError to find out whether it failed. If the API has already been
+        /// fetched, nothing is queued and BackgroundStartupError keeps its value.
+        /// </remarks>
         public static void BackgroundStartup(string applicationName)
         {
             // Waiting first means s_cachedApi reflects a finished startup, so a second call does
@@ -132,19 +169,23 @@
 
         /// <summary>
         /// This method is executed on the background thread to build the caches on first startup.
-        /// We just discard any exceptions since they will happen in the background where they cannot be handled anyway.
+        /// Exceptions cannot be handled on this thread, so they are kept for the application to read
+        /// from BackgroundStartupError.
         /// </summary>
         /// <param name="state">Must be the application name</param>
         private static void InternalBackgroundStartup(object state)
         {
             try
             {
-                // A non-string state throws InvalidCastException here. It is swallowed below, and
+                // A non-string state throws InvalidCastException here. It is kept below, and
                 // the event is still set.
                 String applicationName = (String)state;
 
                 if (s_cachedApi == null)
                 {
+                    // Forget the failure of an earlier attempt only when a new one really starts.
+                    s_backgroundStartupError = null;
+
                     // If this throws, nothing is cached and a later GetIsmApi retries and reports
                     // the error. If SetApplicationName or BuildCaches throws instead, the API is
                     // already cached and GetIsmApi returns it.
@@ -153,9 +194,10 @@
                     s_cachedApi.BuildCaches();
                 }
             }
-            catch (Exception)
-            {
-                // We just discard exceptions since they will happen in the background where they cannot be handled anyway.
+            catch (Exception ex)
+            {
+                // Nothing on this thread can handle the failure, so keep it for BackgroundStartupError.
+                s_backgroundStartupError = ex;
             }
             finally
             {
